A level's restart count is thrown away whenever a different level starts. A player who restarts a hard level several times, briefly opens another level from level select and then comes back starts again from zero. The skip-level offer is then delayed as if they had never struggled, and analytics under-reports their restarts on that level.

Within a session, each level should keep its own restart count. Returning to a level continues its count, and that count is what analytics and the skip-level menu receive. Replaying through the "restart last level" path should still start from zero. Nothing new should be saved to progress.

Right now the restart count is one public field, `levelRestarts`, and it belongs to whichever level is current. `Restart` increments it before asking the skip-level menu whether to show itself. `StartCurrentLevel` passes it to `analytics.LevelStarted`. `StartAsNewLevel` sets it back to 0 whenever it switches to an unlocked level. The field describes only the level on screen. Once that level is left, its count is lost.

That reset sits behind several entry points. `ChangeToNextLevel`, `StartOrResumeLevel` with a level other than the current one, and `RestartLastLevel` all end in `StartAsNewLevel`, and all of them zero the count. `StartOrResumeLevel` already treats the current level specially by doing nothing, so staying put keeps the count. Any round trip through another level does not. Level select is probably the usual way a player ends up on another level and back.

Here is an example of the present behaviour. On level 5 the player restarts three times, so `levelRestarts` reaches 3 and the skip-level menu has been asked with 1, 2 and 3. They pick level 4; `StartAsNewLevel` sets the count to 0 and analytics gets (4, 0). They pick level 5 again; the count is set to 0 again and analytics gets (5, 0). The next restart asks the skip-level menu about level 5 with 1 rather than 4. Whatever threshold that menu uses, the player has to climb to it a second time.

What I want is for each level to keep its count for the session. On a switch, the count of the level being left is stored. The count of the level being entered is looked up, and if there is nothing stored it is 0. `levelRestarts` stays as the field everything reads. Other code may read or even set it, since it is public and Unity serialises it. It just gets loaded from the store on a switch instead of being zeroed. In the example above, leaving level 5 stores 3 for it. Entering level 4 finds nothing and gives 0. Coming back to level 5 gives 3, so analytics receives (5, 3) and the next restart asks the skip-level menu with 4.

I considered keeping the store always in sync by writing to it on every increment in `Restart`. Recording only at the moment of switching is simpler, and it is also correct if anything else changes `levelRestarts` directly: whatever value the field holds when the level is left is the value that gets stored. Reading from the store happens only right after writing the old level's entry, so the store and the field never disagree about which level they describe.

For the store itself, a dictionary keyed by `LevelId` is the obvious choice. But a dictionary depends on `GetHashCode` agreeing with `Equals`, and I only know that `LevelId` has a usable `Equals`, because this class already compares with `levelId.Equals(currentLevelId)`. I will use a small list of level/count pairs and search it with `Equals`. A session touches only a handful of levels, so a linear search costs nothing worth worrying about, and it avoids a hidden assumption about hashing. To keep the list short, an entry is removed when its count would be 0 rather than storing zeros.

`RestartLastLevel` needs special care. Its comment says it resets `levelRestarts` to 0, unlike `Restart`. It passes `currentLevelId` into `StartAsNewLevel`, so with the new lookup it would store the current count and immediately read it back, which would quietly stop the reset. I will give `StartAsNewLevel` an optional parameter that defaults to keeping the stored count. `RestartLastLevel` will pass false, which sets the count to 0 and also drops any stored entry for that level. Using a defaulted parameter means every other existing call inside the class keeps its form. Since the method is private, nothing outside is affected.

The locked-level case must stay exactly as it is. When `progress.IsLevelUnlocked` says no, nothing should happen, including the bookkeeping. So the storing and loading sit inside the same `if`, and a refused switch neither stores the current count nor changes `levelRestarts`. I will extend that comment so it says the restart count also stays the same.

Nothing here goes into `progress`. The task asks for session memory, and writing a new value into saved data would add something to the stored format, which I do not want to touch. The store is a private, non-serialised field, and it starts empty each time the component is created. `Awake` continues to read only the current level, and `PersistCurrentLevel` continues to write only the current level.

The order inside `StartAsNewLevel` matters. `StartCurrentLevel(true)` calls `analytics.LevelStarted(currentLevelId, levelRestarts)` first thing, so `levelRestarts` must already hold the recalled value before that call. I will assign `currentLevelId` and the count together, then set the background, then start the level, in the same order as today.

Several comments need updating because they would otherwise become wrong. The file header says `Restart` counts restarts and should now say the counts are remembered per level. The doc on `levelRestarts` says it is reset to 0 whenever a different level starts, and that is no longer true. The comment in `Restart` says the first restart passes 1, which is only true for a level with no stored count. The comment in `RestartLastLevel` should say that the stored count is dropped as well. The comment in `StartOrResumeLevel`, that picking the current level keeps its state, remains accurate.

One edge case is `levelRestarts` holding a non-zero value from the inspector before the first switch. That value is stored for the starting level when the player leaves it, which is consistent with treating the field as the current level's count. Another is `ChangeToNextLevel` after a skip: the skipped level's count is kept, so if the player comes back to it the skip-level menu sees the real number of attempts, and that is what I want. A completed level reached again through level select also keeps its count. Whether the skip-level menu should be offered on an already completed level is probably decided inside `ShouldBeDisplayed`, and I leave that alone.

Tests should pin down four things. Restart level A three times, switch to unlocked B, then switch back to A: `levelRestarts` should be 3 and analytics should see (A, 3). B should start at 0 on its first visit. After `RestartLastLevel`, the count should be 0, and leaving and returning should not bring the old count back. A switch to a locked level should leave both `currentLevelId` and `levelRestarts` unchanged, and returning afterwards should still find the earlier count.

@@ -4,8 +4,10 @@
  * then calls OpenLevel, which rebuilds the scene, clears undo history, sets the move counter and
  * moves the camera. It then runs the intro animation, particles, menu and pointers. Restart counts
  * restarts and may go through the skip-level menu and ad menu first, while switching levels needs
- * progress to report the level unlocked.
+ * progress to report the level unlocked. Restart counts are remembered per level for the session,
+ * so leaving a level and coming back continues its count instead of starting again at zero.
  */
+using System.Collections.Generic;
 using Lanravex.Data.Events;
 using Lanravex.Extensions;
 using Lanravex.Levels.Core;
@@ -42,10 +44,17 @@
         /// </summary>
         public LevelId currentLevelId;
         /// <summary>
-        /// Passed to analytics and the skip-level menu; reset to 0 whenever a different level
-        /// starts.
+        /// Passed to analytics and the skip-level menu for the current level. When a different
+        /// level starts, the count of the level being left is remembered and the new level's
+        /// remembered count (0 if it has none) takes its place.
         /// </summary>
         public int levelRestarts;
+
+        /// <summary>
+        /// Restart counts of levels left during this session. Kept in memory only; nothing here is
+        /// written to progress. Levels with a count of 0 have no entry.
+        /// </summary>
+        private readonly List<RestartTally> restartTallies = new List<RestartTally>();
 
         private void Awake()
         {
@@ -140,6 +149,8 @@
         public void Restart()
         {
             // Incremented before the check, so the first restart passes 1 to the skip-level menu.
+            // On a level the player left and came back to, the count continues from the value it
+            // had reached before.
             levelRestarts++;
             var skipLevelMenu = menus.Get<UI.SkipLevel.SkipLevelMenu>();
             if (skipLevelMenu.ShouldBeDisplayed(currentLevelId, levelRestarts))
@@ -169,8 +180,9 @@
 
         public void RestartLastLevel()
         {
-            // Unlike Restart, this resets levelRestarts to 0 and redraws the background.
-            StartAsNewLevel(currentLevelId);
+            // Unlike Restart, this resets levelRestarts to 0 and redraws the background; any count
+            // remembered for the level is dropped as well.
+            StartAsNewLevel(currentLevelId, false);
         }
 
         public void ChangeToNextLevel()
@@ -188,16 +200,63 @@
             }   
         }
         
-        private void StartAsNewLevel(LevelId newLevelId)
-        {
-            // A locked level is ignored silently and currentLevelId stays the same.
+        private void StartAsNewLevel(LevelId newLevelId, bool keepRestartCount = true)
+        {
+            // A locked level is ignored silently; currentLevelId and the restart count stay the
+            // same.
             if (progress.IsLevelUnlocked(newLevelId))
             {
+                // The count of the level being left is stored before the new level's count is
+                // looked up, so switching to the same level reads back what was just stored.
+                RememberRestarts(currentLevelId, levelRestarts);
                 currentLevelId = newLevelId;
-                levelRestarts = 0;
+                if (keepRestartCount)
+                {
+                    levelRestarts = RecallRestarts(newLevelId);
+                }
+                else
+                {
+                    ForgetRestarts(newLevelId);
+                    levelRestarts = 0;
+                }
                 SetBackgroundForCurrentLevel();
                 StartCurrentLevel(true);
             }
+        }
+
+        private void RememberRestarts(LevelId levelId, int restarts)
+        {
+            // A count of 0 is the same as no entry, so it is not kept.
+            if (restarts == 0)
+            {
+                ForgetRestarts(levelId);
+                return;
+            }
+
+            RestartTally tally = FindRestartTally(levelId);
+            if (tally == null)
+            {
+                tally = new RestartTally { levelId = levelId };
+                restartTallies.Add(tally);
+            }
+            tally.restarts = restarts;
+        }
+
+        private int RecallRestarts(LevelId levelId)
+        {
+            RestartTally tally = FindRestartTally(levelId);
+            return tally != null ? tally.restarts : 0;
+        }
+
+        private void ForgetRestarts(LevelId levelId)
+        {
+            restartTallies.RemoveAll(tally => tally.levelId.Equals(levelId));
+        }
+
+        private RestartTally FindRestartTally(LevelId levelId)
+        {
+            // Compared with Equals, the same way the current level is compared elsewhere here.
+            return restartTallies.Find(tally => tally.levelId.Equals(levelId));
         }
 
         public void PersistCurrentLevel()
@@ -217,5 +276,14 @@
             ClearSolution();
             cameraPositioner.Reset();
         }
+
+        /// <summary>
+        /// The remembered restart count of one level left during this session.
+        /// </summary>
+        private class RestartTally
+        {
+            public LevelId levelId;
+            public int restarts;
+        }
     }
 }
